The layout of the Niederschlag report page states its column geometry twice. The positions of the vertical column lines are fixed numbers, and the widths of the text, value and unit cells between them are separate fixed numbers that only happen to add up. The cell placement itself is written out in full for each of the three data columns. Anyone who widens a cell can push it across the next line without noticing. The widths should be stated once, with lines and cells both following from them. The page must keep its present layout exactly.

The page has three data columns, each holding a text cell, a value cell and a unit cell. Their geometry comes from two sources. InitCols puts the vertical lines at dps.X plus 4.0, 8.5 and 13.0. The cell code then fills the space after each line with widths of its own: 2, 2 and 0.5 for columns 2 and 3, and 1.8, 1.3 and 0.9 for column 4. Nothing in the code ties the two sets of numbers together.

They do agree today. The distance from 4.0 to 8.5 is 4.5, which is 2 plus 2 plus 0.5, and the distance from 8.5 to 13.0 is the same. The existing comment even works this sum out in prose. That is the weakness: the rule that keeps the cells inside their column lives in a comment, and the person changing a number has to redo the arithmetic by hand.

An example shows the cost. Take dps.X as 2.0 and call PointToCm(2) p. The lines sit at 6.0, 10.5 and 15.0. In column 2 the text cell runs from 6.0 + p to 8.0, the value cell from 8.0 + p to 10.0, and the unit cell from 10.0 + p to 10.5 − p. Everything fits, with a small margin before the line at 10.5.

Now suppose a longer label needs 2.5 instead of 2 in column 2. Under the present lines the text ends at 8.5, the value ends at 10.5, and the unit starts at 10.5 + p. That is beyond the column line, and it is exactly where the text cell of column 3 begins. The two cells share their left edge, so anything drawn in them would overlap. The compiler has no objection and no line moves.

The second part of the problem is repetition. Each column spells out nine assignments: X, Height and Width for three rectangles. The three groups differ only in the starting line, the rectangles and the widths. A change to the gap between cells has to be made the same way in all three groups, and a slip in one of them shows only on the printed page. With one rule used three times, that kind of slip has nowhere to happen.

So I want the widths named once, as constants in centimetres, and the lines computed from them. Columns 2 and 3 already use identical widths, so they share one set, and the sum of that set is the column width that InitCols needs. Column 4 has its own three values. No line is computed after it, so its sum feeds nothing, but the values belong beside the others so that the whole layout can be read in one place.

For placing the cells I use one private method, SetSpalte, which takes the left line, the three widths and the three rectangles. The rectangles go in by ref, because they are set member by member today and the results have to land in the same fields. Returning new rectangles would also work, but it would overwrite Y as well. The present lines set only X, Height and Width, and I want to leave Y exactly as untouched as it is now.

The ref parameters need a type name, which these lines have never had to spell. The members are X, Width, Height and Right, and the fractional literals assigned to them carry the f suffix, so the type is probably RectangleF from System.Drawing. That is why the import comes in. Since ref arguments must match exactly, a build settles the question at once: if the fields had another type, the three calls would fail to compile rather than misbehave at run time.

I also consider smaller steps. Adding a check that the widths fit between the lines would keep two sources of truth and merely complain when they differ. Copying column 2 and shifting it to get column 3 would remove some repetition, but it does nothing for column 4 and carries Y along. Deriving the lines from the finished rectangles, for instance from the right edge of the unit cell, would bring the gaps into the sum and could disturb the round values. Named widths avoid all of this.

Floating point deserves care because the layout must not shift at all. If I added the widths to dps.X one after another, rounding could differ from the present single addition. I therefore put the constant part in parentheses, so it is summed first. 4.0 plus 4.5 is exactly 8.5, and 4.0 plus twice 4.5 is exactly 13.0, and all of these are exact in binary. Each line is still dps.X plus the same single number as before.

The same holds for the cells. The method keeps the order of the operations: the text starts at the line plus PointToCm(2), and each later cell starts at the Right of the one before plus PointToCm(2). Text and value lose PointToCm(2) from their width, and the unit loses PointToCm(4), which leaves a gap on both of its sides. With dps.X at 2.0, column 4 starts at 15.0, its text ends at 16.8, its value at 18.1 and its unit at 19.0 − p, both before and after.

With the new arrangement the widening example comes out differently. Setting the shared text width to 2.5 makes a column 5.0 wide, so the lines land at 6.0, 11.0 and 16.0, and the unit of column 2 ends at 11.0 − p, inside its own column. Two consequences are worth knowing: column 3 widens along with column 2, and column 4 moves right by 1.0. Whether the page still has room for that remains a decision for whoever changes the number.

Some things stay as they are on purpose. The cell for the building name takes its width from colLineBld1 and follows the picture column by itself, so it needs no change. The order of work matters as before: the lines must be set before the cells are placed, since the cells start from them. The comment explaining the chain of cells moves to the method, reworded in terms of the widths passed in, because a version that quotes 2 and 4 would be true of only some columns.

A test should pin the geometry down for a known dps.X. It would check the three lines at offsets 4.0, 8.5 and 13.0, then X, Width and Height of all nine cells against the values the present formulas give. A second check worth having is the relation itself: the unit cells of columns 2 and 3 end one gap before the next line. The rectangles are probably not reachable from outside the class, so a small derived test class may be needed, or a comparison of the produced page before and after.

@@ -6,6 +6,7 @@
  * column places text, value and unit left to right with fixed widths.
  */
 using System.Data;
+using System.Drawing;
 
 
 namespace Evdania.Kosim.Data.Process
@@ -16,6 +17,23 @@
     /// </summary>
     public class PDFNiederschlag : PDFElement
     {
+
+        // All widths are in cm and include the gaps around the cell, so the widths of one column
+        // add up to the distance between its two column lines.
+
+        //-Spalte 1 (Bild)
+        private const float breiteBild = 4.0f;
+
+        //-Spalten 2 und 3
+        private const float breiteTxt = 2.0f;
+        private const float breiteWert = 2.0f;
+        private const float breiteEinheit = 0.5f;
+        private const float breiteSpalte = breiteTxt + breiteWert + breiteEinheit;
+
+        //-Spalte 4
+        private const float breiteTxt4 = 1.8f;
+        private const float breiteWert4 = 1.3f;
+        private const float breiteEinheit4 = 0.9f;
 
         /// <summary>
         /// PDF-Bild erstellen
@@ -39,9 +57,10 @@
         /// </summary>
         void InitCols()
         {
-            colLineBld1 = dps.X + 4.0f;
-            colLine1 = dps.X + 8.5f;
-            colLine2 = dps.X + 13.0f;
+            // The constant part is summed first, so each line is a single addition to dps.X.
+            colLineBld1 = dps.X + breiteBild;
+            colLine1 = dps.X + (breiteBild + breiteSpalte);
+            colLine2 = dps.X + (breiteBild + 2 * breiteSpalte);
         }
 
 
@@ -64,61 +83,47 @@
             cn.Height = heightTxt;
 
             //-Spalte 2
-            //--Text
-            rcC2Txt.X = colLineBld1 + PointToCm(2);
-            rcC2Txt.Height = heightTxt;
-            // Text, value and unit are chained left to right, each starting 2 pt after the
-            // previous one. With p = PointToCm(2), the text spans colLineBld1 + p to colLineBld1 +
-            // 2 and the value runs to colLineBld1 + 4. The unit, 0.5 − PointToCm(4) wide, then
-            // ends within the 4.5 cm before colLine1.
-            rcC2Txt.Width = 2 - PointToCm(2);
-
-            //--Wert
-            rcC2Wert.X = rcC2Txt.Right + PointToCm(2);
-            rcC2Wert.Height = heightTxt;
-            rcC2Wert.Width = 2 - PointToCm(2);
-
-            //--Einheit
-            rcC2Einheit.X = rcC2Wert.Right + PointToCm(2);
-            rcC2Einheit.Height = heightTxt;
-            rcC2Einheit.Width = 0.5f - PointToCm(4);
+            SetSpalte(colLineBld1, breiteTxt, breiteWert, breiteEinheit,
+                ref rcC2Txt, ref rcC2Wert, ref rcC2Einheit);
 
 
             //-Spalte 3
-            //--Text
-            rcC3Txt.X = colLine1 + PointToCm(2);
-            rcC3Txt.Height = heightTxt;
             // Column 3 repeats column 2's widths, starting from colLine1.
-            rcC3Txt.Width = 2 - PointToCm(2);
-
-            //--Wert
-            rcC3Wert.X = rcC3Txt.Right + PointToCm(2);
-            rcC3Wert.Height = heightTxt;
-            rcC3Wert.Width = 2 - PointToCm(2);
-
-            //--Einheit
-            rcC3Einheit.X = rcC3Wert.Right + PointToCm(2);
-            rcC3Einheit.Height = heightTxt;
-            rcC3Einheit.Width = 0.5f - PointToCm(4);
+            SetSpalte(colLine1, breiteTxt, breiteWert, breiteEinheit,
+                ref rcC3Txt, ref rcC3Wert, ref rcC3Einheit);
 
 
             //-Spalte 4
+            SetSpalte(colLine2, breiteTxt4, breiteWert4, breiteEinheit4,
+                ref rcC4Txt, ref rcC4Wert, ref rcC4Einheit);
+        }
+
+
+        /// <summary>
+        /// Text, Wert und Einheit einer Spalte nebeneinander anordnen
+        /// </summary>
+        private void SetSpalte(float linie, float bTxt, float bWert, float bEinheit,
+            ref RectangleF rcTxt, ref RectangleF rcWert, ref RectangleF rcEinheit)
+        {
+            // Text, value and unit are chained left to right, each starting 2 pt after the
+            // previous one. The text ends at linie + bTxt and the value at linie + bTxt + bWert.
+            // The unit gives up 4 pt, so it ends 2 pt before the end of the column.
+            // Y is left alone here.
+
             //--Text
-            rcC4Txt.X = colLine2 + PointToCm(2);
-            rcC4Txt.Height = heightTxt;
-            // Column 4 budgets 1.8 + 1.3 + 0.9 = 4.0 cm from colLine2, each width reduced by its 2
-            // pt gaps.
-            rcC4Txt.Width = 1.8f - PointToCm(2);
+            rcTxt.X = linie + PointToCm(2);
+            rcTxt.Height = heightTxt;
+            rcTxt.Width = bTxt - PointToCm(2);
 
             //--Wert
-            rcC4Wert.X = rcC4Txt.Right + PointToCm(2);
-            rcC4Wert.Height = heightTxt;
-            rcC4Wert.Width = 1.3f - PointToCm(2);
+            rcWert.X = rcTxt.Right + PointToCm(2);
+            rcWert.Height = heightTxt;
+            rcWert.Width = bWert - PointToCm(2);
 
             //--Einheit
-            rcC4Einheit.X = rcC4Wert.Right + PointToCm(2);
-            rcC4Einheit.Height = heightTxt;
-            rcC4Einheit.Width = 0.9f - PointToCm(4);
+            rcEinheit.X = rcWert.Right + PointToCm(2);
+            rcEinheit.Height = heightTxt;
+            rcEinheit.Width = bEinheit - PointToCm(4);
         }
 
 
